The record list remembers its cursor per category only as a page and a slot. Re-sorting the list carries the cursor along only for the category in which sort was pressed. Every other category comes back with its old page and slot, which under the new order can be a different monster.

The cursor should return to the monster that was last selected in each category, wherever it now stands in the list. When that monster is no longer listed, or none has been selected there yet, the position should be decided as it is today.

SetMonsterList decides where the cursor goes once the page data is built. A record that was never set gets an initial position. A record whose Style is FollowLastSelectItem is placed by searching for lastSelectItem. Every other record keeps its stored page and slot, which are only checked against the new page data and corrected or reset if they do not fit.

The trouble is in that last case. A page and a slot identify a place in the list, not a monster. The check passes whenever the place is acceptable in the new data, and it has no way to notice that another monster has moved there. The only id the window keeps is the single lastSelectItem, and PressSortItem is what fills it.

The sort order, on the other hand, probably outlives a single category. The controller sets SortType to SORT_ID_SEQUENCE or SORT_JPN_SYLLABRY and then calls SortedItem, which probably marks just the current cursor record for following. So one category follows its monster after a sort, while the others are opened later under the new order with positions that were taken under the old one.

Take an example. In category 3 the player selects a monster with id 205 at page 1, slot 4, then goes to category 5 and sorts there. Back in category 3, monster 205 now stands at page 2, slot 3. Under the present lines the Style for category 3 is not FollowLastSelectItem, so the code takes the position check, finds page 1, slot 4 acceptable, and highlights whichever monster is there now. With the new lines the id remembered for category 3 is 205, the search returns page 2 and slot 3, and the cursor record is set to that.

The obvious shape for this is one remembered id per category instead of one for the window. I use a dictionary from category to unique id rather than an int array, because an absent key says plainly that nothing has been remembered. An array would need a reserved value, and I do not know which ids are never used. The shared cursor records stay as they are: their id field is documented in Init as a terrain category id, so a monster id does not belong there.

I considered marking every record as FollowLastSelectItem when a sort happens. That does not work with a single id, because all categories would then search for the monster picked in the sorted one, and most would probably miss it and fall to page 0, slot 0. The id has to be per category before following makes sense, and once it is, following needs no mark at all.

The next question is when to take the id. Close is a natural moment, since the list is still the one on screen. I do not want to depend on it alone, because a list refilled without a Close would leave an older id behind and the cursor would jump back to a monster the player has already left. So SetMonsterList also records the outgoing selection first, before SettingItemPanelDefault touches the panels and while monsterListData still holds the old list.

At that point RecordCursorCategory cannot be used as the key. The controller assigns the new category and then calls SetMonsterList, so the property already names the incoming list. I therefore keep listedCategory, which changes only once the outgoing selection has been stored and the new category has passed the length test. If the category is too large, the present code warns and does not switch the cursor record, and listedCategory likewise stays where it was.

The value starts at -1 and Init puts it back to -1. This matters because RecordOfBattleUI initialises the window and may then close it before any list has been loaded. With listedCategory negative, the recording returns at once and never looks at monsterListData, which may not exist yet.

A list with no selection needs care. GetSelectIndex always answers with an index, so on its own it would turn an empty selection into some entry. The recording checks selectBtnIndex first and leaves the earlier id alone when it is negative. It also ignores an index beyond monsterListData. PressSortItem keeps reading GetSelectIndex directly as it does now, so the monster followed after a sort is chosen in the same way, and a later recording without a selection does not overwrite it.

The failure cases must not shift. After a sort, a monster that is not found still sends the cursor to page 0, slot 0, with the same log texts. For an ordinary reopening, a missing monster must not do that. If 205 has dropped out of category 3, the stored page 1, slot 4 goes through CheckCursorPosition and, if needed, CorrectCursorPosition, exactly as before. This is why Style still matters: it no longer decides whether to search, only what a failed search means. A record that was never set keeps its initial placement.

The decision now has enough parts that leaving it inline would bury the list building in SetMonsterList. I move it into a method of its own, with the search and the stored position check as two helpers. The order stays readable: initial position, then the remembered monster, then the fallback for the Style, and Style is cleared at the end for every record that was already set.

There is a limit I accept. The ids live in the window object and not in the shared records, so a freshly created window knows none of them and uses the stored position for each category until something has been selected there. Putting them in the shared records would mean changing a type that other code probably relies on. Dispose clears the ids and resets listedCategory next to the references it already drops, so a late Close does not reach for a monsterListData that has become null.

A test should pin down the cross-category case above, with the cursor landing on 205 at page 2, slot 3 after a sort made elsewhere. It should also cover a vanished monster in both variants: page 0, slot 0 after a sort, and the checked stored position otherwise. A Close straight after Init should do nothing to the remembered ids, and two categories with different selections should each get their own monster back. One thing still has to be checked in the running game: that the selected slot and the current page survive between Close and the next SetMonsterList, since the second recording reads them again.

@@ -4,9 +4,11 @@
  * finds the child objects, builds the page panels and loads 58 saved cursor records.
  * SetMonsterList then reads mons_dic.SudueMonsterList, builds the page data and restores the
  * cursor for the category set in RecordCursorCategory. Button presses are reported through
- * PressBtn, whose setter also switches this window's colliders. Pressing sort stores the selected
- * monster's unique id, so the next SetMonsterList call can put the cursor back on that monster.
+ * PressBtn, whose setter also switches this window's colliders. The unique id of the last selected
+ * monster is remembered for each category, so SetMonsterList can put the cursor back on that
+ * monster even when the order of the list has changed since.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RecordOfBattleMonsterListWindow : RecordOfBattleListWindowBase
@@ -27,10 +29,15 @@
 	private mons_dic.CSudueMonsterList.SORT	sortType;
 	
 	/// <summary>
-	/// Unique id of the monster that was selected when sort was pressed. SetMonsterList searches
-	/// for it when the cursor style is FollowLastSelectItem.
-	/// </summary>
-	private int	lastSelectItem;
+	/// Unique id of the monster that was last selected, by category. A category without an entry
+	/// has no remembered monster. SetMonsterList searches for the id of the category it lists.
+	/// </summary>
+	private Dictionary< int, int > lastSelectItems = new Dictionary< int, int >();
+	/// <summary>
+	/// Category of the list that is loaded now, or -1 before the first one. RecordCursorCategory
+	/// can already name the next category while the old list is still loaded.
+	/// </summary>
+	private int listedCategory = -1;
 	
 	private const string dispBtnPath	= "Panel_CharaList_mons/Panel_Discription/btn_01blink";
 	private const string dispBtnRelativePath = "Background";
@@ -107,6 +114,7 @@
 		// -1 means no category yet. Callers must set a category from 0 to 57 before calling
 		// SetMonsterList, because it indexes recordLastCursor with this value.
 		RecordCursorCategory = -1;
+		listedCategory = -1;
 		PressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
 	}
 	
@@ -148,12 +156,15 @@
 	//このウィンドウが初期化されて開いたときにメッセージリストを取得しデータをセット並び替えメソッドを呼ぶ
 	public void SetMonsterList()
 	{
+		// Must run first: it reads the selection and the data of the list that is being replaced.
+		RememberSelectItem();
 		SettingItemPanelDefault();//これを忘れると色々おかしくなる。
 		//キャラクタ一覧はカーソル記録カテゴリは複数
 
 		if( RecordCursorCategory < recordLastCursor.Length )
 		{
 			SetCursorRecordData( recordLastCursor[ RecordCursorCategory ] );
+			listedCategory = RecordCursorCategory;
 		}
 		else
 		{
@@ -197,40 +208,7 @@
 
 		RecordOfBattleGetSetMonsterListPage getSetListPage2 = new RecordOfBattleGetSetMonsterListPage();
 		RecordOfBattleMonsterListCursorRecordData cursorData = GetLastCursorRecordData() as RecordOfBattleMonsterListCursorRecordData;
-		// Three cases: a record that was never set gets an initial position; after a sort, the
-		// cursor follows the remembered monster (falling back to page 0, slot 0 if it is missing);
-		// otherwise the stored position is checked against the new page data, corrected, or reset
-		// if correction fails.
-		if( cursorData.IsSet() == false ){
-			getSetListPage2.DecideInitialCursorPosition( listPageData,
-														 cursorData );
-			cursorData.Dump();
-		}else{
-			if( cursorData.Style == CursorSortRecordData.SetStyle.FollowLastSelectItem ){
-				int page = 0;
-				int cursor = 0;
-				if( getSetListPage2.SearchItemInList( ref page, ref cursor, listPageData, this.lastSelectItem ) == false ){
-					UIDebug.Log( "SearchItemInList:not found." );
-					page = 0;
-					cursor = 0;
-				}
-				cursorData.Set( page, cursor );
-				UIDebug.Log( "->Page" + page + ":" + cursor );
-			}else{
-				int checkResult = getSetListPage2.CheckCursorPosition( listPageData, cursorData );
-				if( checkResult != 0 ){
-					UIDebug.Log( "CusorData is invald." );
-					cursorData.Dump();
-					if( getSetListPage2.CorrectCursorPosition( checkResult, listPageData, cursorData ) == false ){
-						cursorData.Reset();
-					}
-					cursorData.Dump();
-				}
-			}
-			// Clearing the style makes follow-after-sort happen once only; the next open uses the
-			// plain stored position.
-			cursorData.Style = CursorSortRecordData.SetStyle.None;
-		}
+		DecideCursorPosition( getSetListPage2, cursorData );
 		getSetListPage2.SetUIAreaItemPanelFromListPageData( itemListItem.areaItemPanel,
 														    listPageData,
 														    cursorData.GetPage(),
@@ -244,6 +222,90 @@
 		circularManager.RestartInitialPanel( circularManager.CurrentPanel, cursorData.GetPage() );
 		WindowUtility.ClearColliderListInfo();
 	}
+	
+	/// <summary>
+	/// Settles the page and slot in cursorData for the list that has just been built. A record that
+	/// was never set gets an initial position. Otherwise the cursor goes to the monster remembered
+	/// for the category. If there is none in the list, a record marked by a sort goes to page 0,
+	/// slot 0, and any other record keeps its stored position as far as the new data allows.
+	/// </summary>
+	private void DecideCursorPosition( RecordOfBattleGetSetMonsterListPage getSetListPage,
+									   RecordOfBattleMonsterListCursorRecordData cursorData )
+	{
+		if( cursorData.IsSet() == false ){
+			getSetListPage.DecideInitialCursorPosition( listPageData, cursorData );
+			cursorData.Dump();
+			return;
+		}
+		
+		int page = 0;
+		int cursor = 0;
+		bool found = SearchLastSelectItem( getSetListPage, ref page, ref cursor );
+		if( found == true || cursorData.Style == CursorSortRecordData.SetStyle.FollowLastSelectItem ){
+			cursorData.Set( page, cursor );
+			UIDebug.Log( "->Page" + page + ":" + cursor );
+		}else{
+			CheckStoredCursorPosition( getSetListPage, cursorData );
+		}
+		// The style only covers the first list after a sort.
+		cursorData.Style = CursorSortRecordData.SetStyle.None;
+	}
+	
+	/// <summary>
+	/// Looks up the monster remembered for the listed category. page and cursor are 0 when it
+	/// returns false.
+	/// </summary>
+	private bool SearchLastSelectItem( RecordOfBattleGetSetMonsterListPage getSetListPage, ref int page, ref int cursor )
+	{
+		page = 0;
+		cursor = 0;
+		int monsterId;
+		if( lastSelectItems.TryGetValue( listedCategory, out monsterId ) == false ){
+			return false;
+		}
+		if( getSetListPage.SearchItemInList( ref page, ref cursor, listPageData, monsterId ) == false ){
+			UIDebug.Log( "SearchItemInList:not found." );
+			page = 0;
+			cursor = 0;
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Checks the stored position against the new page data, corrects it, or resets it if the
+	/// correction fails.
+	/// </summary>
+	private void CheckStoredCursorPosition( RecordOfBattleGetSetMonsterListPage getSetListPage,
+											RecordOfBattleMonsterListCursorRecordData cursorData )
+	{
+		int checkResult = getSetListPage.CheckCursorPosition( listPageData, cursorData );
+		if( checkResult != 0 ){
+			UIDebug.Log( "CusorData is invald." );
+			cursorData.Dump();
+			if( getSetListPage.CorrectCursorPosition( checkResult, listPageData, cursorData ) == false ){
+				cursorData.Reset();
+			}
+			cursorData.Dump();
+		}
+	}
+	
+	/// <summary>
+	/// Remembers the selected monster for the listed category. Without a list or a selection the
+	/// earlier entry is kept.
+	/// </summary>
+	private void RememberSelectItem()
+	{
+		// GetSelectIndex always returns an index, so the missing selection is checked here.
+		if( listedCategory < 0 || areaItemPanel.selectBtnIndex < 0 ){
+			return;
+		}
+		int index = GetSelectIndex();
+		if( index < monsterListData.Length ){
+			lastSelectItems[ listedCategory ] = monsterListData[ index ].optValue;
+		}
+	}
+	
 	private void OnNoKillMonster( bool sw, int pageNo )
 	{
 		if( sw == true ){
@@ -268,6 +330,7 @@
 	public override bool Close()
 	{
 		int specialTweenListIndex = (int)SpecialTweenIndex.MONSTER_LIST_MOVE;
+		RememberSelectItem();
 		windowPrefabTag.tweenSpecialPlayList[ specialTweenListIndex ].PlayReverse();
 		PressBtn = nsRecordOfBattle.MonsterListPressBtnc.None;
 		return true;
@@ -414,7 +477,7 @@
 	{
 		UIDebug.Log( "PressSortItem" );
 		int index = this.GetSelectIndex();
-		lastSelectItem = monsterListData[ index ].optValue;		
+		lastSelectItems[ listedCategory ] = monsterListData[ index ].optValue;
 		this.PressSortBtn();
 	}
 	public bool EnableSortItemButton
@@ -498,6 +561,9 @@
 			sortBtn				= null;
 			recordLastCursor	= null;
 			monsterListData		= null;
+			// Without a listed category, a later Close does not read monsterListData.
+			listedCategory		= -1;
+			lastSelectItems.Clear();
 			base.Dispose ();
 		}
 	}
